The control tests build their fixtures inline, and the setup crowds out what each test checks. The button pad test wires up the pad and its children by hand. The joystick test spends seven lines on the background, the knob and two reflection calls for the non-public image fields. Each pointer event repeats the same object initializer. Adding another joystick or pad case would mean copying all of that again. I want the setup gathered in one place so each test reads as its checks. Every existing assertion and expected value must stay exactly as it is.

Today the button pad test makes a bare "ButtonPad" object and attaches "B1" and "B2" as children one line at a time. Only then does it add the ButtonPad component, because the pad reads its children as its buttons in order. The joystick test creates the stick object, the two images, sizes and places the background, and then sets bgImg and knobImg through two long reflection calls. It does this because those fields are non-public. Each pointer event in that test but the release is written out as a full PointerEventData initializer with a position and a pointerId.

None of this is wrong, but it is the part of each test that any new case would copy. The reflection lines are the worst. They repeat the BindingFlags combination and the field lookup, and if a field name were mistyped the failure would come from GetField returning null inside an otherwise busy test. A second joystick case would have to restate the 200 by 200 background at (100,100) that the expected values depend on.

I plan four small helpers at the top of the class. MakeButtonPad takes the child names and creates the pad and its children in order. It adds the ButtonPad component afterwards, as the test does now, and hands the pad back through an out parameter so the test can still inspect its children. MakeJoystick builds the background and knob exactly as before and returns the knob through an out parameter, because the test asserts on its anchoredPosition. SetPrivateField wraps the reflection lookup so the two field assignments share one path. Pointer builds a PointerEventData from x, y and an id.

I considered two alternatives. One is a fixture class with xUnit constructor setup. It does not fit, because the first two tests call Engine.Reset first and the game test calls Game.Start instead, so shared construction would run in the wrong order. The other is a stub-side helper on Joystick for setting the images, but that means changing code outside this file. Static helpers inside the test class keep the change local and keep each test's Engine.Reset visible at its top.

The comments have to follow the code. The note that the pad's children are its buttons in order now belongs on MakeButtonPad, as does the rule that button n is child index n minus 1. The test keeps a short line saying B2 becomes child index 1, since EnableButton(2, false) depends on that. The remark about bgImg and knobImg being non-public moves onto MakeJoystick. The comment on that helper also states the 200 by 200 size and the (100,100) position. The joystick test's later comments mention "the 200-wide background" and the rect position (100,100), and they stay true because the helper sets exactly those values.

Take the values through both versions. At pointer-down, the test today passes position (150,100) with pointerId 3. With the helper it passes Pointer(150, 100, 3), which builds the same object. The expectations stay input (0.5,0), knob at (40,0) and PointerId 3. The drag to (100,400) becomes Pointer(100, 400, 3), and the input is still expected to clamp to (0,1). The release keeps new PointerEventData() written out. The comment above it says the event carries no position or id, and routing it through Pointer would blur that point.

Some things do not change. Every Assert line keeps its expected value. Object creation order under the stub engine is the same: pad, then children, then component. On the joystick side it is stick and component, then bg, then knob. The frame-time test is untouched, since it drives the whole game through Game.Run and shares no setup with the others.

Someone should check that the pad still loads its buttons. If the stub read children when AddComponent runs, adding the component before the loop would break it, so the helper keeps the component last. The existing asserts on child indices 0 and 1 after EnableButton pin that down. Beyond that, the tests should pass with identical results, because only where the objects are built moves.

@@ -12,15 +12,46 @@
 
 public class ControlsTests
 {
+    // Builds a button pad whose children are its buttons in order, so button n is child index
+    // n - 1. The component is added after the children, as the pad reads them when it loads.
+    static ButtonPad MakeButtonPad(out GameObject pad, params string[] names)
+    {
+        pad = new GameObject("ButtonPad");
+        foreach (string name in names)
+            new GameObject(name).transform.parent = pad.transform;
+        return pad.AddComponent<ButtonPad>();
+    }
+
+    // Builds a joystick over a 200x200 background at (100,100). bgImg and knobImg are
+    // non-public, so they are set by reflection.
+    static Joystick MakeJoystick(out Image knob)
+    {
+        Joystick joystick = new GameObject("Joystick").AddComponent<Joystick>();
+        Image bg = new GameObject("bg").AddComponent<Image>();
+        knob = new GameObject("knob").AddComponent<Image>();
+        bg.rectTransform.sizeDelta = new Vector2(200, 200);
+        bg.rectTransform.position = new Vector2(100, 100);
+        SetPrivateField(joystick, "bgImg", bg);
+        SetPrivateField(joystick, "knobImg", knob);
+        return joystick;
+    }
+
+    static void SetPrivateField(object target, string name, object value)
+    {
+        target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+    }
+
+    static PointerEventData Pointer(float x, float y, int id)
+    {
+        return new PointerEventData { position = new Vector2(x, y), pointerId = id };
+    }
+
     [Fact]
     public void ButtonPadPressLastsOneFrameAndHoldUntilRelease()
     {
         Engine.Reset();
-        GameObject pad = new GameObject("ButtonPad");
-        // The pad's children are its buttons in order, so B2 becomes child index 1.
-        new GameObject("B1").transform.parent = pad.transform;
-        new GameObject("B2").transform.parent = pad.transform;
-        ButtonPad buttons = pad.AddComponent<ButtonPad>();
+        // B2 is the second child, so it becomes child index 1.
+        ButtonPad buttons = MakeButtonPad(out GameObject pad, "B1", "B2");
 
         // The press flag lasts only until the next frame step, while the held flag stays set until
         // the pointer-up call.
@@ -42,26 +73,19 @@
     public void JoystickReadsTheOffsetAndClampsItToLengthOne()
     {
         Engine.Reset();
-        GameObject stick = new GameObject("Joystick");
-        Joystick joystick = stick.AddComponent<Joystick>();
-        Image bg = new GameObject("bg").AddComponent<Image>(), knob = new GameObject("knob").AddComponent<Image>();
-        bg.rectTransform.sizeDelta = new Vector2(200, 200);
-        bg.rectTransform.position = new Vector2(100, 100);
-        // bgImg and knobImg are non-public, so the test sets them by reflection.
-        typeof(Joystick).GetField("bgImg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(joystick, bg);
-        typeof(Joystick).GetField("knobImg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(joystick, knob);
+        Joystick joystick = MakeJoystick(out Image knob);
 
         // The stub turns screen point (150,100) less the rect position (100,100) into local
         // (50,0). Against the 200-wide background the expected input is (0.5,0), with the knob
         // moved to (40,0).
-        joystick.OnPointerDown(new PointerEventData { position = new Vector2(150, 100), pointerId = 3 });
+        joystick.OnPointerDown(Pointer(150, 100, 3));
         Assert.Equal(new Vector2(0.5f, 0), joystick.Input);
         Assert.Equal(new Vector2(40, 0), knob.rectTransform.anchoredPosition);
         Assert.Equal(3, joystick.PointerId);
 
         // Local (0,300) lies far past the background's edge, and the input is clamped to length
         // one, (0,1).
-        joystick.OnDrag(new PointerEventData { position = new Vector2(100, 400), pointerId = 3 });
+        joystick.OnDrag(Pointer(100, 400, 3));
         Assert.Equal(new Vector2(0, 1), joystick.Input);
 
         // Release resets the input to zero and the pointer id to -1, even though the event carries
